A power supply fan curve is only honoured when it has exactly 21 rows. A curve with any other number of points, say one every 10 degrees or a handful of hand-placed ones, is silently swapped for the default curve, both when it is normalized and when it is turned into device bytes, although its rows carry their own temperatures.

Such curves should keep their shape: fitted to the 21-step scale by temperature, never cooling less than the default above their hottest point, and still held to the usual duty limits. Curves with no usable shape still get the defaults, and 21-row curves behave as today.

NormalizeTempFanDutyAry has one test for whether it believes a curve at all: the array is not null and its length is 21. Anything else returns CreateDefaultTempFanDutyAry, so the incoming duties are dropped as a whole. For null that is the only sensible answer. For an array of 11 or 6 rows it is a loss, because every row is a pair of temperature and duty, and that pair says exactly where the point belongs.

The loss is also silent. The method returns a perfectly valid curve, and ToProtocolCurve starts from the same normalization, so the bytes meant for the device are the default duties too. The fan control view model uses both methods, one to tidy an array and one to build the curve bytes, so a curve of another length probably turns into the default on screen and on the hardware with nothing to say why.

Take 11 rows running from 0 to 100 in steps of 10, with duty 40 at 50 degrees and 60 at 60 degrees. Under the present lines the length is 11, the test fails, and row 11 of the result, which stands for 55 degrees, holds whatever GetDefaultSpeed(11) gives. The 40 and the 60 play no part. What I want there is 50, halfway between the two, subject only to the row minimum.

The way to get it is to resample the curve by its own temperatures before the existing loop runs. When the length is not 21, I build a 21-row array by linear interpolation and hand that to the loop in place of the original. The loop already caps each duty at 100 and raises it to GetMinSpeedPercent(i), so a resampled curve passes through the same limits as any other and I need no second copy of those rules.

Two cheaper routes come to mind and I reject both. Padding a short array with default rows, or cutting a long one, would treat position as temperature: row 5 of the 11-row curve means 50 degrees, yet it would land on 25. Stretching by index is better for evenly spaced rows but wrong for hand-placed ones. The temperature column is the only thing that describes both, so I use it.

A curve that already has 21 rows stays on its present path. There the temperature comes from the index and the incoming one is ignored, and I leave that alone even for a 21-row array with odd temperatures. Reading those by temperature would alter results for arrays that are accepted today, which nobody asks for. The comment in the loop does need to say that the rule is about 21-row curves, since other lengths now do have their temperatures read.

Before interpolating I collect the usable points. A null row or one shorter than two values is skipped, so its neighbours bridge the gap. A temperature above 100 is off the scale, and I skip it too: a nonsense value such as 4000 would otherwise drag a long, almost flat line across the hot end. Duties are capped at 100 at this stage as well, because interpolating towards a raw 150 would lift every step on the way to it, and the later cap could not undo that.

Rows can come in any order, and two can share a temperature. Collecting into a SortedDictionary keyed by temperature settles both. When a temperature repeats I keep the higher duty, which makes the result independent of row order and errs towards cooling. It also guarantees that neighbouring points have different temperatures, so the span I divide by is never zero.

With fewer than two points there is no shape to preserve. A single point gives a level and nothing about how the fan should respond, so the resampling returns null and the caller falls back to the default curve. That covers the empty array and an array of nothing but broken rows, which get the defaults today and go on getting them.

Outside the range of the given points I treat the two ends differently. Below the coolest point, the first duty is held; the row minimum still applies afterwards. Above the hottest point, holding the last duty alone would be risky: a curve that stops at 60 degrees with duty 40 would ask for just 40 at 100 degrees unless the minimum steps in. The curve says nothing about that region, so I take the larger of the last duty and the default speed for the row.

Consider three rows: 30 degrees at 40, 60 at 70 and 80 at 100. Today the length is 3 and all 21 rows are defaults. With the resampling, row 9 is 45 degrees, halfway between the first two points, and gives 55. Row 7 is 35 degrees: 40 weighted by 25 plus 70 weighted by 5 is 1350, and dividing by 30 gives 45. Rows 0 to 6 hold 40, and rows 16 to 20 give 100. Each value is then still raised if the minimum for its row is higher.

The arithmetic stays in uint. Temperatures and duties are both at most 100 once collected, so the weighted sums are tiny and the subtractions cannot go below zero, because temp always lies between the lower and upper point when they are used. I round the division up rather than to nearest. Rounding up cannot exceed the larger of the two neighbouring duties, a temperature that matches a point returns that point's duty exactly, and any fraction goes to cooling.

The figure 21 now matters in one more place, so I give it the name PointCount beside TempStep and use it for the default curve, the normalization, the resampling and the protocol bytes. The highest temperature on the scale follows from those two constants instead of being written out as another number. The protocol result is still 21 bytes, one duty per position. The header comment should also mention that other row counts are fitted by temperature.

One limit is worth accepting: a curve denser than the scale, such as one row per degree, is sampled at every fifth degree, so a narrow spike between two steps disappears. Tests should pin the 11-row and three-row examples with the row minimum taken into account, shuffled rows giving the same result as sorted ones, a repeated temperature keeping the higher duty, a curve ending early not falling below the default beyond its end, an empty or single-point array returning the defaults, and a 21-row array still being read by position.

@@ -3,7 +3,8 @@
  * curve is 21 rows of [temperature, duty], with temperatures running from 0 to 100 in steps of
  * TempStep. EnsureInitialized makes sure the default profile is in the curve list, then checks the
  * current curve id and the temperature source. NormalizeTempFanDutyAry rebuilds a curve into that
- * shape, and ToProtocolCurve reduces it to 21 duty bytes. GetDeviceConfigKey builds a per-device
+ * shape, fitting a curve with another number of rows by its own temperatures, and
+ * ToProtocolCurve reduces it to 21 duty bytes. GetDeviceConfigKey builds a per-device
  * key that can be used as a file name.
  */
 using System;
@@ -22,6 +23,11 @@
         private const int TempStep = 5;
 
         /// <summary>
+        /// Number of rows in a normalized curve, and of duty bytes in a protocol curve.
+        /// </summary>
+        private const int PointCount = 21;
+
+        /// <summary>
         /// The serial number wins over the port name. A null device, or one where both are blank,
         /// gives "Unknown".
         /// </summary>
@@ -92,7 +98,7 @@
 
         public static uint[][] CreateDefaultTempFanDutyAry()
         {
-            var count = 21;
+            var count = PointCount;
             var ary = new uint[count][];
 
             for (var i = 0; i < count; i++)
@@ -109,19 +115,29 @@
 
         public static uint[][] NormalizeTempFanDutyAry(uint[][] ary)
         {
-            var count = 21;
-            // A null array, or any length other than 21, is replaced by the defaults as a whole.
-            if (ary == null || ary.Length != count)
+            var count = PointCount;
+            if (ary == null)
             {
                 return CreateDefaultTempFanDutyAry();
             }
 
+            // Any other number of rows is fitted to the scale by temperature. Only a curve without
+            // a usable shape is replaced by the defaults as a whole.
+            if (ary.Length != count)
+            {
+                ary = ResampleTempFanDutyAry(ary);
+                if (ary == null)
+                {
+                    return CreateDefaultTempFanDutyAry();
+                }
+            }
+
             var normalized = new uint[count][];
 
             for (var i = 0; i < count; i++)
             {
-                // The temperature column always comes from the index, and incoming temperatures
-                // are ignored.
+                // The temperature column always comes from the index. The incoming temperatures of
+                // a 21-row curve are ignored; other curves are already resampled by them above.
                 var temp = (uint)(i * TempStep);
                 uint speed = PowerSupplyFanCurveDefaults.GetDefaultSpeed(i);
 
@@ -144,7 +160,7 @@
         public static byte[] ToProtocolCurve(uint[][] ary)
         {
             var normalized = NormalizeTempFanDutyAry(ary);
-            var result = new byte[21];
+            var result = new byte[PointCount];
 
             for (var i = 0; i < result.Length; i++)
             {
@@ -166,6 +182,96 @@
             };
         }
 
+        /// <summary>
+        /// Reads a curve with any number of rows by its own temperatures and gives one row per
+        /// TempStep. Returns null when the curve has fewer than two usable points.
+        /// </summary>
+        private static uint[][] ResampleTempFanDutyAry(uint[][] ary)
+        {
+            var points = CollectCurvePoints(ary);
+            if (points.Count < 2)
+            {
+                return null;
+            }
+
+            var lastTemp = points[points.Count - 1][0];
+            var resampled = new uint[PointCount][];
+
+            for (var i = 0; i < resampled.Length; i++)
+            {
+                var temp = (uint)(i * TempStep);
+                var duty = InterpolateDuty(points, temp);
+
+                // The curve says nothing above its hottest point, so it must not cool less than
+                // the default there.
+                if (temp > lastTemp)
+                {
+                    duty = Math.Max(duty, (uint)PowerSupplyFanCurveDefaults.GetDefaultSpeed(i));
+                }
+
+                resampled[i] = new uint[2] { temp, duty };
+            }
+
+            return resampled;
+        }
+
+        /// <summary>
+        /// Gives the usable [temperature, duty] rows in rising order, one per temperature.
+        /// </summary>
+        private static List<uint[]> CollectCurvePoints(uint[][] ary)
+        {
+            const uint maxTemp = (PointCount - 1) * TempStep;
+            var dutyByTemp = new SortedDictionary<uint, uint>();
+
+            foreach (var row in ary)
+            {
+                // Broken rows and temperatures beyond the scale are skipped.
+                if (row == null || row.Length < 2 || row[0] > maxTemp)
+                {
+                    continue;
+                }
+
+                // The cap comes before the interpolation, so that an excessive duty does not lift
+                // the steps next to it. The higher duty wins when a temperature repeats.
+                var duty = Math.Min(100u, row[1]);
+                uint known;
+                if (!dutyByTemp.TryGetValue(row[0], out known) || duty > known)
+                {
+                    dutyByTemp[row[0]] = duty;
+                }
+            }
+
+            return dutyByTemp.Select(x => new uint[2] { x.Key, x.Value }).ToList();
+        }
+
+        /// <summary>
+        /// Linear between two points, rounded up. The end duties are held outside the points.
+        /// </summary>
+        private static uint InterpolateDuty(List<uint[]> points, uint temp)
+        {
+            if (temp <= points[0][0])
+            {
+                return points[0][1];
+            }
+
+            for (var i = 1; i < points.Count; i++)
+            {
+                var upper = points[i];
+                if (temp > upper[0])
+                {
+                    continue;
+                }
+
+                var lower = points[i - 1];
+                var span = upper[0] - lower[0];
+                var offset = temp - lower[0];
+                var weighted = lower[1] * (span - offset) + upper[1] * offset;
+                return (weighted + span - 1u) / span;
+            }
+
+            return points[points.Count - 1][1];
+        }
+
         private static string SanitizePathSegment(string value)
         {
             if (string.IsNullOrWhiteSpace(value))
